When a layer is removed, the selectable layers panel does not fully let go of it. The selected item can still be the removed layer's node, or one inside a removed group, and the "all items checked" state keeps its old value even if the only unchecked layer has gone. A map layer whose node has no recorded parent is not taken out of the tree at all, and one unknown scene layer in a removal stops the rest from being handled. After any removal, the tree, the selection and the all-checked state should match the layers that remain.

Three places take nodes out of the tree: the Remove branch for scene layers, MapControl_OnLayerRemoved and the public LayerRemoved. Each does its own small dance with Parent and Children, and each stops once the node has left a collection. None of them touches SelectedTreeItem or AllItemsChecked, although both describe the tree that has just changed.

The selection is the clearest fault. By its own summary, SelectedTreeItem is changed only by Node_PropertyChanged, so it moves only when some node reports a property change. Suppose the node for layer B is selected and B is removed from the map. Today MapControl_OnLayerRemoved drops the node and SelectedTreeItem still returns it, so whatever is bound to the selection keeps working on a layer the map no longer has. With the new code the property becomes null, which is also its value before anything is selected, so consumers probably cope with it already.

AllItemsChecked has the same cause. It is recomputed after an IsChecked change and at no other time. Take layer A checked, layer B unchecked and every other checkable node checked: the value is false. Remove B and nothing unchecked remains, yet no IsChecked change is raised by the removal itself, so the value stays false until somebody toggles a box. Recomputing after the removal gives true. The setter already ignores an equal value, so removals that make no difference raise no extra notification.

The third fault is in where the handlers look. When a node has no Parent, MapControl_OnLayerRemoved asks TreeItems to remove it. TreeItems is the top of the tree and holds the two roots, so a layer node is never found there and the call quietly does nothing. LayerRemoved simply returns in that case. Nodes for layers outside any group are probably created without a parent and placed beneath the map root, which would make this the ordinary case for ungrouped layers; whether the item class fills in Parent on insertion still has to be checked. Either way, falling back to _mapLayersNode is right: it is the one place a parentless layer node belongs. It matters beyond the panel too, because GISViewViewModel builds its SelectableLayers from this tree, so a leftover node can go on offering a removed layer.

I could patch each handler separately, but that means three copies of the same cleanup, and their present differences are exactly how the gaps arose. One private RemoveNode that detaches, releases and recomputes keeps them alike. I also considered reacting to collection changes on Children instead. That would fire for a move as well, where a node leaves one position only to be put back in another, and a moved layer should keep its selection. An explicit call from the removal paths says what is meant.

Removing a group takes its whole subtree away, so comparing only the removed node with the selection is not enough. If a group containing B goes while B is selected, the selected node is a descendant of the one removed. ReleaseNode therefore walks the children, and on each node it also detaches Node_PropertyChanged. Without that, a removed node that something still holds could report IsSelected and become the selected item again. If the layer returns later it should get a fresh node with its own subscription, so nothing is lost by detaching the old one.

Order matters inside the helper. The node is detached first and the selection examined afterwards, because a bound tree view may move the selection to a neighbouring node while the item disappears. If that happens, SelectedTreeItem already points at a node that is still in the tree and must not be cleared. Only when it still refers to a removed node do I reset IsSelected, set it to null and ask the command manager to requery, since commands that depend on the selection need a new answer.

In LayerRemoved I read Parent before removing anything and keep the rule for emptied parents: one level only, and only when that parent has a Parent itself. That keeps the map root safe and leaves an emptied node without a Parent in place, as the summary promises. The emptied parent goes through the same helper, so a selected group that vanishes with its last layer is cleared too.

The scene branch has one more slip: when a removed scene layer has no node it returns from the whole handler. With old items X and Y where X is unknown, Y keeps its node today. Testing each one and carrying on removes Y.

Tests should pin the selection becoming null after removing the selected layer and after removing a group around it, and staying put when another layer is removed. They should also cover AllItemsChecked turning true when the last unchecked node goes, a parentless map layer leaving the map root through both removal paths, and the X and Y case.

@@ -98,8 +98,8 @@
         public GISViewViewModel GisViewViewModel { get; }
 
         /// <summary>
-        /// Changed only by Node_PropertyChanged; the setter raises a notification only on a real
-        /// change.
+        /// Changed by Node_PropertyChanged and cleared when the selected node is removed from the
+        /// tree; the setter raises a notification only on a real change.
         /// </summary>
         public SelectableLayerTreeItemViewModel SelectedTreeItem
         {
@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Recomputed by Node_PropertyChanged after every IsChecked change; setting it only stores
-        /// the value and notifies, without checking any node.
+        /// Recomputed after every IsChecked change and after every node removal; setting it only
+        /// stores the value and notifies, without checking any node.
         /// </summary>
         public bool AllItemsChecked
         {
@@ -452,13 +452,8 @@
                 foreach (var sceneLayer in e.OldItems.OfType<SceneLayer>())
                 {
                     var existing = FindSceneLayerNode(TreeItems, sceneLayer);
-                    if (existing is null)
-                        return;
-
-                    if (existing.Parent is not null)
-                        existing.Parent.Children.Remove(existing);
-                    else
-                        TreeItems.Remove(existing);
+                    if (existing is not null)
+                        RemoveNode(existing);
                 }
         }
 
@@ -488,7 +483,7 @@
         }
 
         /// <summary>
-        /// A node with no parent is removed from TreeItems instead of from a parent's children.
+        /// Removes the layer's node with its whole subtree; a layer without a node is ignored.
         /// </summary>
         private void MapControl_OnLayerRemoved(object sender, LayerCollectionEventArgs e)
         {
@@ -496,10 +491,7 @@
             if (treeItem == null)
                 return;
 
-            if (treeItem.Parent != null)
-                treeItem.Parent.Children.Remove(treeItem);
-            else
-                TreeItems.Remove(treeItem);
+            RemoveNode(treeItem);
         }
 
         /// <summary>
@@ -537,14 +529,46 @@
         /// </summary>
         public void LayerRemoved(IFeatureLayer layer)
         {
-            var parentItem = FindLayerNode(TreeItems, layer);
-            if (parentItem?.Parent?.Children == null)
-                return;
-
-            parentItem.Parent.Children.Remove(parentItem);
-            if (parentItem.Parent.Children.Count == 0)
-            {
-                parentItem.Parent.Parent?.Children.Remove(parentItem.Parent);
+            var layerNode = FindLayerNode(TreeItems, layer);
+            if (layerNode == null)
+                return;
+
+            var parentNode = layerNode.Parent;
+            RemoveNode(layerNode);
+            if (parentNode?.Parent != null && parentNode.Children.Count == 0)
+                RemoveNode(parentNode);
+        }
+
+        /// <summary>
+        /// Takes a layer node out of the tree for good; a node with no parent sits beneath the map
+        /// root. The selection is examined only after the node is detached, because a bound tree
+        /// view may already have moved it to a remaining node.
+        /// </summary>
+        private void RemoveNode(SelectableLayerTreeItemViewModel node)
+        {
+            (node.Parent ?? _mapLayersNode).Children.Remove(node);
+            ReleaseNode(node);
+            AllItemsChecked = AreAllItemsChecked();
+        }
+
+        /// <summary>
+        /// Stops listening to a removed node and its subtree, and clears the selection if it is
+        /// one of these nodes.
+        /// </summary>
+        private void ReleaseNode(SelectableLayerTreeItemViewModel node)
+        {
+            node.PropertyChanged -= Node_PropertyChanged;
+
+            if (node == SelectedTreeItem)
+            {
+                node.IsSelected = false;
+                SelectedTreeItem = null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            foreach (var child in node.Children)
+            {
+                ReleaseNode(child);
             }
         }
 
